The AI read test only passes on machines whose culture uses a dot as the decimal separator. The expected texts are hard-coded as "01.250" and similar, but the form's labels and the test's own round-trip text are formatted with whatever culture the UI thread has. Under a comma-decimal culture the test fails even when the form works. It should give the same result on any machine.

ReadAIFillsFloatAndHexLabels wires four inputs and clicks Read_AI_btn. It then compares each AIxF_lab label with a fixed string such as "01.250" or "-02.500". For the round trip it parses the hex label with int.Parse(..., NumberStyles.HexNumber), converts the raw code through HS_Calibrate_Data_Float, and formats the result with volts.ToString("00.000"). That overload formats with the current thread culture. The form probably formats its float labels the same way. So both the label and the test's own text follow the culture of the UI thread, while the expected strings always use a dot.

Take a UI thread running under a comma-decimal culture such as de-DE. Channel 0 is wired to 1.25, so the label probably reads "01,250" and volts.ToString("00.000") also gives "01,250". Both are checked against "01.250" and the test fails, even though the form and the conversion are correct. Under the invariant culture the same channel gives "01.250" on both sides and the checks pass. Channel 1 shows the same thing: "-02,500" against "-02.500" today.

The test should control the culture it depends on, so the form's output is predictable. It should not loosen the expected strings or compare parsed floats, because that would weaken what the test checks. I'll switch the UI thread to CultureInfo.InvariantCulture for the lifetime of the form and restore the previous culture afterwards. If I set the culture inside the lambda without restoring it, a failed assertion could leave the thread in the wrong culture, and if the test thread is reused that would affect later work. Wrapping the whole body in try/finally would reindent every line of the test. A small private disposable type stacked as a second using in front of the form's using keeps the body as it is and still restores the culture when an assertion throws. It needs System.Threading for Thread.

I'll also pass CultureInfo.InvariantCulture explicitly to the test's own int.Parse and ToString calls. That way the round-trip text does not depend on the thread culture even if the scope moves later. Hex parsing is not really culture sensitive, but stating the culture makes the intent plain and matches the ToString call next to it. I'll update the comment above those lines to say the expected texts use a dot.

No expected value changes. The four wired strings stay exactly as they are, and every existing assertion still runs. Only the culture the form formats under is pinned. The two other tests are left alone. The connect test compares model and version strings with no decimal formatting, and the failure test checks only the message, the button caption and the Enabled state. The scope sets only CurrentCulture, which governs number formatting; the UI culture for resources is left as it is. The type is private and nested, so nothing outside the class can rely on it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 using HSDAQNet;
 using PET_AR400_Basic_Function_CS;
@@ -63,6 +64,9 @@
             Ui.Run(() =>
             {
                 Ui.Wire("HSDAQ_AI", "1.25,-2.5,0.5,3");
+                // The expected texts use '.' as the decimal separator, so the form formats its
+                // labels under the invariant culture whatever the machine's culture is.
+                using (new CultureScope(CultureInfo.InvariantCulture))
                 using (var form = new Form1())
                 {
                     Ui.Connect(form, "Connect_btn");
@@ -73,15 +77,35 @@
                         Assert.Equal(wired[ch], Ui.Get<Label>(form, "AI" + ch + "F_lab").Text);
                         // Parses the hex label as a raw code and converts it through the same
                         // handle at gain 0. The result must print the same text as the float
-                        // label, which ties the two labels to each other.
-                        int raw = int.Parse(Ui.Get<Label>(form, "AI" + ch + "H_lab").Text, NumberStyles.HexNumber);
+                        // label, which ties the two labels to each other. Both steps name the
+                        // invariant culture so the round trip also prints with '.'.
+                        int raw = int.Parse(Ui.Get<Label>(form, "AI" + ch + "H_lab").Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
                         float volts = 0;
                         IO.HS_Calibrate_Data_Float(Ui.Get<IntPtr>(form, "hHS"), ch, 0, raw, ref volts);
-                        Assert.Equal(wired[ch], volts.ToString("00.000"));
+                        Assert.Equal(wired[ch], volts.ToString("00.000", CultureInfo.InvariantCulture));
                     }
                     Ui.Click(form, "EXIT_btn");
                 }
             });
         }
+
+        // Switches the calling thread to the given culture and puts the previous one back on
+        // dispose, so a failed assertion cannot leave the UI thread in the wrong culture.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly Thread thread = Thread.CurrentThread;
+            private readonly CultureInfo previous;
+
+            public CultureScope(CultureInfo culture)
+            {
+                previous = thread.CurrentCulture;
+                thread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                thread.CurrentCulture = previous;
+            }
+        }
     }
 }
